The form function has a statistics view, with a toggle button and a switch to vote results after a successful submit. None of it can ever be reached, because statistics are hard-wired off. The public ShowStatistics option also does nothing today. Editors should be able to turn statistics on for a single function instance through a function setting, and developers through ShowStatistics. The view should only appear when a form is actually configured. It should always start on the form, with the button labelled for showing the statistics.

The control already has everything needed to show vote statistics. There is a StatisticsPanel with an XFormStatistics control and a NumberOfVotes literal, a SwitchButton, a SwitchView handler that toggles between FormPanel and StatisticsPanel, and an after-submit handler that flips to statistics and hides the button. All of it hangs off EnableStatistics, and that getter is simply `return false`. So OnInit sets SwitchButton.Visible to false on every request, and XFormControl_AfterSubmitPostedData never enters its branch. The file header even says so: the switch button stays hidden and the after-submit handler changes nothing.

There is also a public ShowStatistics property backed by _showStatistics that nothing reads. It looks like the intended switch that was never wired up. Anyone setting it to true in markup today gets no effect. That is the gap I want to close: statistics should be something an editor or a developer can turn on.

The file already has a pattern for per-instance configuration. The Form property reads the function setting whose name is held in FormProperty (default "FormSelector"), and Heading reads the setting named by HeadingProperty. Both go through ContentFunctionData. I follow the same shape for statistics. A new private field _statisticsProperty defaults to "ShowStatistics", and a public StatisticsProperty property lets a page or markup rename it. That way an editor can tick a setting on one function instance, and a developer can still force statistics on through ShowStatistics without any setting at all.

EnableStatistics becomes `Form != null && (ShowStatistics || ReadStatisticsSetting())`. I require a form because the statistics view is about votes on a form. With no form, OnInit returns early, SetupForm never binds XFormControl, and a switch button next to an empty control would lead nowhere. That means the OnInit comment is no longer true. It currently says the button follows EnableStatistics even when no form is configured, and that was only harmless because the value was always false. I rewrite it to say the button is hidden when no form is configured, since EnableStatistics needs a form. The assignment itself stays where it is, before the Form check.

Reading the setting goes into a small private helper, ReadStatisticsSetting. It returns false when StatisticsProperty is null or empty, and when the setting does not exist locally, using the same ContentFunctionData.Property.ExistsLocally check the Form getter uses. Otherwise it takes ContentFunctionData[StatisticsProperty]. A boolean setting most likely comes back as a bool, and an unticked one probably comes back as null rather than false. So null means false, a bool is used as is, and anything else goes through Boolean.TryParse on its string form. Unlike the Form getter, which calls ToString on the value directly, I check for null first, because an unticked checkbox is the normal case here and not an error.

I considered caching the result in a nullable field, the way Form and Heading cache theirs. I decided against it. EnableStatistics is read only a couple of times per request, the lookup is a property-collection access, and a cache would have to be cleared whenever Form, ShowStatistics or StatisticsProperty is assigned. Computing it fresh keeps those setters unchanged and avoids stale answers. The Form getter still does its own lazy loading, so the form is fetched only once.

Once statistics are enabled, the view needs a defined starting state. SwitchView decides its direction purely from StatisticsPanel.Visible. If the panel happened to start visible, the first click would hide it and label the button "/form/showstat" while the form was also showing. The panel is probably declared hidden in the markup. Still, because EnableStatistics was always false, nothing has ever exercised that path, and the button's initial text has never mattered.

So in OnInit, after SetupForm and only when EnableStatistics holds, I call a new SetupStatistics method. It sets StatisticsPanel.Visible to false and FormPanel.Visible to true, and gives SwitchButton the "/form/showstat" translation. These are the same keys SwitchView already uses, so no new resource strings are needed. On a postback, the state from the previous request is probably restored after Init, so a visitor who switched to statistics stays there. The values set in OnInit only define the first render, the same way the existing SwitchButton.Visible assignment does.

I keep SetupStatistics separate from SetupForm. SetupForm's doc comment is about attaching the submit handler before postback events are raised, and that has to happen regardless of statistics. The after-submit handler itself needs no change. Its summary says it flips to the statistics view when statistics are enabled, and now that statement can actually be true. Its call to SwitchView with null arguments remains fine, since SwitchView still reads only panel state.

The file header has to be updated too. Its last sentence claims EnableStatistics returns false in this class. I replace that with the real rule: statistics are on only when a form is found and either ShowStatistics is set or the setting named by StatisticsProperty holds true, and otherwise the button stays hidden and the after-submit handler does nothing. ShowStatistics and StatisticsProperty also get short doc comments explaining how they combine. EnableStatistics gets one that states the form requirement.

Here are two concrete cases. First, a function instance has FormSelector set to a valid Guid and a local "ShowStatistics" setting whose value is true. Today, OnInit sets SwitchButton.Visible to false, the form renders, and after a submit the page stays on the form. With the new lines, EnableStatistics is true: the button is visible with the "/form/showstat" text, FormPanel shows, and StatisticsPanel is hidden. After a submit, SwitchView binds Statistics, fills NumberOfVotes, shows StatisticsPanel and hides FormPanel, and the handler hides the button.

Second, an instance has no FormSelector value, but ShowStatistics was set to true in markup. The Form getter returns null, so EnableStatistics is false. The button is hidden and OnInit returns before SetupForm, the same outcome as today. If the setting holds the string "True", TryParse accepts it. The string "yes" fails to parse and leaves statistics off.

Existing callers are unaffected unless they opt in. FormProperty, HeadingProperty, Heading, Form and ShowStatistics keep their names and types. With no "ShowStatistics" setting and ShowStatistics left at its default of false, EnableStatistics is still false and every path behaves exactly as before. The only behaviour change is for instances that explicitly set ShowStatistics, or that have a true value in the setting. For them the previously dormant statistics view now works, which is what the task asks for.

A test should cover the truth table of EnableStatistics. No form gives false whatever the other inputs. With a form, no setting and ShowStatistics false, it gives false. With a form and ShowStatistics true, it gives true. With a form and the setting holding a bool true, a null value, or the strings "True" and "nonsense", it gives true, false, true and false. A renamed StatisticsProperty should be the one consulted, and an empty name should be ignored. A rendering test should check that, with statistics enabled, the first request shows FormPanel, hides StatisticsPanel and labels the button "/form/showstat", and that one SwitchView call inverts all three.

@@ -3,8 +3,9 @@
  * visitor switch between the form and its vote statistics. OnInit resolves the form through the
  * lazy Form property. Only if a form is found does it register the form stylesheet and bind the
  * form to XFormControl with a submit handler. SwitchView toggles StatisticsPanel, keeps FormPanel
- * as its opposite and relabels SwitchButton each time. EnableStatistics returns false in this
- * class, so the switch button stays hidden and the after-submit handler changes nothing.
+ * as its opposite and relabels SwitchButton each time. Statistics are enabled only when a form is
+ * found and either ShowStatistics is set or the function setting named by StatisticsProperty holds
+ * true; otherwise the switch button stays hidden and the after-submit handler changes nothing.
  */
 using System;
 using Galvinia.Extension.Core;
@@ -34,6 +35,12 @@
         private string _headingProperty;
         private bool _showStatistics;
 
+        /// <summary>
+        /// Name of the function setting that lets an editor turn statistics on for one instance; it
+        /// can be changed through StatisticsProperty.
+        /// </summary>
+        private string _statisticsProperty = "ShowStatistics";
+
         protected Galvinia.Extension.UI.WebControls.Property propHeading;
         protected Galvinia.Extension.UI.WebControls.Property propMainBody;
         protected System.Web.UI.WebControls.Panel FormPanel;
@@ -46,8 +53,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Set before the Form check, so the button follows EnableStatistics even when no form
-            // is configured.
+            // Set before the Form check. EnableStatistics needs a form, so the button is also hidden
+            // when no form is configured.
             SwitchButton.Visible = EnableStatistics;
 
             // With no form, neither the stylesheet nor the XFormControl setup happens, and the
@@ -58,6 +65,11 @@
             }
             Page.RegisterCSSFile("xform.css", "/Templates/DemoSite/Styles/xform.css");
             SetupForm();
+
+            if (EnableStatistics)
+            {
+                SetupStatistics();
+            }
         }
 
         /// <summary>
@@ -106,6 +118,44 @@
 
             //Attach to the postback event
             XFormControl.AfterSubmitPostedData += XFormControl_AfterSubmitPostedData;
+        }
+
+        /// <summary>
+        /// Puts the control in its starting state when statistics are enabled: the form is shown,
+        /// the statistics are hidden and SwitchButton offers to show them. SwitchView decides its
+        /// direction from StatisticsPanel, so this keeps the first switch going to the statistics.
+        /// </summary>
+        private void SetupStatistics()
+        {
+            StatisticsPanel.Visible = false;
+            FormPanel.Visible = true;
+            SwitchButton.Text = Translate("/form/showstat");
+        }
+
+        /// <summary>
+        /// Reads the function setting named by StatisticsProperty. A missing setting, an empty name
+        /// or a null value counts as false; a value that is not a bool is parsed from its text.
+        /// </summary>
+        private bool ReadStatisticsSetting()
+        {
+            if (String.IsNullOrEmpty(StatisticsProperty) || !ContentFunctionData.Property.ExistsLocally(StatisticsProperty))
+            {
+                return false;
+            }
+
+            object value = ContentFunctionData[StatisticsProperty];
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool enabled;
+            return Boolean.TryParse(value.ToString(), out enabled) && enabled;
         }
 
         /// <summary>
@@ -172,15 +222,41 @@
             set { _headingProperty = value; }
         }
 
+        /// <summary>
+        /// Turns statistics on regardless of the function setting named by StatisticsProperty.
+        /// When false, that setting decides.
+        /// </summary>
         public bool ShowStatistics
         {
             get { return _showStatistics; }
             set { _showStatistics = value; }
         }
 
+        /// <summary>
+        /// Name of the function setting that enables statistics for this instance.
+        /// </summary>
+        public string StatisticsProperty
+        {
+            get { return _statisticsProperty; }
+            set { _statisticsProperty = value; }
+        }
+
+        /// <summary>
+        /// True when a form is found and either ShowStatistics is set or the function setting
+        /// named by StatisticsProperty holds true. Without a form there is nothing to count, so
+        /// statistics stay off.
+        /// </summary>
         protected bool EnableStatistics
         {
-            get { return false; }
+            get
+            {
+                if (Form == null)
+                {
+                    return false;
+                }
+
+                return ShowStatistics || ReadStatisticsSetting();
+            }
         }
     }
 }
